A glove pair can only be put on or taken off with separate left and right calls, and passing "Both" as the hand silently handles the right glove alone. Accept "Both" when setting and when removing glove recipes, so one call covers the pair. "Left" and "Right" must behave as today.

SetGloveRecipe and RemoveRecipe each take a hand string and compare it with "Left" only. Everything else counts as the right hand, so a caller who wants the pair has to call twice. Several callers do exactly that, passing "Left" and "Right" back to back. A natural guess such as "Both" does not fail; it quietly dresses or clears one hand.

With slot Gloves and a Female race, SetGloveRecipe("Both") today fails the "Left" test and ends up on "Gloves_R", leaving the left slot untouched. RemoveRecipe("Both") likewise skips its "Left" branch, so a left glove stays on. With the new handling, the same argument runs the method for "Left" and then for "Right", so "Gloves_L" and "Gloves_R" are both reached. SetGloveRecipe("Left") does not match "Both" and goes straight on to the race check as it does now.

I prefer a third hand value to separate methods for the pair, because the hand is already a string parameter: code that holds a hand in a variable can pass it through unchanged, and so can an inspector event with a string argument. Having each method call itself for the two hands keeps the suffix and race rules in one place instead of adding a third branch per race. The match stays case-sensitive like the existing one, so "both" still means the right hand, as "left" does. The comment about unmatched values has to mention this new exception.

In RemoveRecipe the check belongs ahead of the log line, so a pair removal logs the start message twice, just as two separate calls do, and not a third time. A race other than Female or Male still sets nothing, since both inner calls meet the same race check. A test should pin down that "Both" touches the left and right slots once each in both methods, and that "Left", "Right" and "left" keep their present results.

@@ -32,11 +32,19 @@
 
     public void SetGloveRecipe(string hand)
     {
+        // "Both" covers the pair, left hand first.
+        if (hand == "Both")
+        {
+            SetGloveRecipe("Left");
+            SetGloveRecipe("Right");
+            return;
+        }
+
         // A race other than Female or Male sets nothing.
         if (playerCustomizeController.race == AvatarConstants.Race.Female)
         {
-            // The comparison is exact and case-sensitive, so any other value, such as "left",
-            // picks the right hand: slot Gloves becomes "Gloves_R".
+            // The comparison is exact and case-sensitive, so any value other than "Left" or "Both",
+            // such as "left", picks the right hand: slot Gloves becomes "Gloves_R".
             if (hand == "Left")
             {
                 playerCustomizeController.SetDirectWardrobeRecipe(slot.ToString() + "_L", femaleRecipeName + "_L", true);    
@@ -61,6 +69,14 @@
 
     public void RemoveRecipe(string hand)
     {
+        // "Both" covers the pair, left hand first; each hand logs its own start message.
+        if (hand == "Both")
+        {
+            RemoveRecipe("Left");
+            RemoveRecipe("Right");
+            return;
+        }
+
         Debug.Log("Remove recipe start: " + slot.ToString());
         if (hand == "Left")
         {
